The leave status list runs its query on every first load, every View click and after every delete. It filters tblLA by paycode using an untyped Unicode text parameter whose declared size follows each value's length. If that column is plain varchar, as it probably is, the server has to convert the column on every row and cannot seek on it. Each status choice is also written into the SQL as a literal. The listing, the delete and the detail lookup should send their keys so the server can seek and reuse one plan, with unchanged results.

The page has three statements that run often. LoadEmployeeDetail runs on first load. bindEmployeeDetailsToListView runs on first load, on every View click and after every delete. deleteApplication runs three deletes in one batch. All three pass their keys with AddWithValue and a .NET string. That makes each parameter nvarchar, and SqlClient in practice declares it with the length of the value, so a paycode of "E1001" arrives as nvarchar(5) and "E10002" as nvarchar(6).

That causes two costs. First, if Paycode and VNO are varchar columns, which I think is likely for this kind of schema but still have to confirm, nvarchar ranks higher in type precedence. The server then converts the column side of A.Paycode = @Paycode. With most collations that blocks a clean seek and turns the filter into a scan of tblLA across all employees. The join to TblLeaveMaster and the sort on APShort then work on that larger input. Second, every distinct paycode length gives a different parameter declaration, so the plan cache holds one entry per length for the same statement.

The status filter adds more copies. bindEmployeeDetailsToListView writes the status into the SQL text: " and A.isAllowed = 'P' " for pending, " and A.isAllowed = 'Y'" for accepted, and so on. A joined query with ORDER BY is not something the server auto-parameterizes, so each status gets its own compiled plan. That count is multiplied by the paycode-length variants. The first rbtnRejected check sets a clause referring to C.IsAllowed, and the second rbtnRejected check always overwrites it. It never reaches the server and carries no meaning.

I plan to send every key as varchar with one fixed declared size, through a small private helper that builds the SqlParameter. A varchar parameter against a varchar column needs no conversion. Against an nvarchar column the server converts the parameter rather than the column, so the seek survives either way. If VNO turns out to be numeric, the parameter is converted to the number just as the nvarchar one is today, so a value like "57" behaves the same. The declared size is 50, or the value's length if that is longer, so a long value is never cut short. Every realistic paycode shares one declaration and therefore one plan.

I considered keeping AddWithValue and only setting Size afterwards. That fixes the cache spread but leaves the nvarchar type and the column conversion. I also considered a catch-all form such as (@Status is null or A.isAllowed = @Status). That makes one text for all cases, but it usually yields a plan tuned to neither case. Instead I keep two shapes. With no radio checked, LS stays at its default " and 1 = 1". With a status chosen, LS becomes " and A.isAllowed = @Status" and the letter is bound as a parameter. Pending, accepted, rejected and hold then share one statement text.

The choice logic must keep its override order. Pending, then Accepted, then Rejected, then Hold each set the status when checked, and the last checked one wins. That matches what the LS assignments do now once the dead first Rejected clause is set aside. The @Status parameter is added only when a status was chosen, so the statement never declares a parameter it does not use. The paycode condition is still appended after the status choice, so every listing stays limited to this employee.

Here is one example. An employee with paycode "E1001" picks Pending and clicks View. Today the server gets text ending in "A.isAllowed = 'P'  and A.Paycode = @Paycode Order By APShort Desc" with @Paycode nvarchar(5). Afterwards it gets "A.isAllowed = @Status and A.Paycode = @Paycode Order By APShort Desc" with @Status varchar(50) 'P' and @Paycode varchar(50) 'E1001'. The rows and their order do not change. When the same employee then picks Accepted, today a second text with 'Y' compiles a new plan. Afterwards the same text runs with @Status 'Y'.

In deleteApplication, an argument "57:P" still splits into Vno "57" and Status "P" and still passes the Y/N check. The batch is sent with @VNO and @Paycode as varchar(50). The three deletes match the same rows as before. The rebind that follows benefits from the same changes. LoadEmployeeDetail gets the same typed paycode, and its loop that lets the last row fill the labels stays as it is.

There are some edge cases. lblPaycode.Text returns an empty string rather than null when unset, and the session value is converted with ToString, so the helper never sees null. An empty paycode becomes an empty varchar and still matches nothing, as it does today. The one real risk of varchar is a paycode or VNO containing characters outside the database code page, which would be altered in transit. Paycodes and voucher numbers here look like plain codes, but I still have to check the column definitions to confirm the Unicode route buys nothing.

To verify, I would capture the statements with a trace and check that @Paycode is declared varchar(50) for paycodes of different lengths. I would check that the pending and accepted listings share one cached plan, and that the listing plan seeks on the tblLA paycode index if one exists. A functional test should confirm that each radio choice, including none, returns the same rows in the same order as before, and that deleting a P or H application still removes only that employee's rows.

@@ -25,6 +25,20 @@
     /// so this resets before each bind.
     /// </summary>
     string LS = " and 1 = 1";
+    /// <summary>
+    /// Declared size for text keys, so every value shares one parameter declaration and one cached plan.
+    /// </summary>
+    private const int KeyParameterSize = 50;
+    /// <summary>
+    /// Builds a varchar parameter so the key columns are compared without converting them; values
+    /// longer than the declared size keep their full length.
+    /// </summary>
+    private static SqlParameter VarCharParameter(string name, string value)
+    {
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, Math.Max(value.Length, KeyParameterSize));
+        parameter.Value = value;
+        return parameter;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing paycode stops here, because every query on the page is keyed on it.
@@ -59,8 +73,8 @@
         // for that application are removed.
         string strcmd = "delete from tblLA where VNO = @VNO and Paycode = @Paycode; delete from tblAA where VNO = @VNO and Paycode = @Paycode; Delete from tblCOMDetail where VNO = @VNO and Paycode = @Paycode";
         SqlCommand cmd = new SqlCommand(strcmd, con);
-        cmd.Parameters.AddWithValue("@VNO", Vno);
-        cmd.Parameters.AddWithValue("@Paycode", lblPaycode.Text);
+        cmd.Parameters.Add(VarCharParameter("@VNO", Vno));
+        cmd.Parameters.Add(VarCharParameter("@Paycode", lblPaycode.Text));
         if (cmd.Connection.State == ConnectionState.Closed)
         {
             cmd.Connection.Open();
@@ -73,27 +87,30 @@
     private void bindEmployeeDetailsToListView()
     {
         SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-        // Each later matching check overwrites LS, so the last checked button in this order sets
-        // the filter; with none checked the default clause stays.
-        if (rbtnRejected.Checked)
-        {
-            LS = " and 1 = 1 and C.IsAllowed = 'P'";
-        }
+        // Each later matching check overwrites the status, so the last checked button in this order
+        // sets the filter; with none checked the default clause stays and no status is bound.
+        string status = null;
         if (rbtnPending.Checked)
         {
-            LS = " and A.isAllowed = 'P' ";
+            status = "P";
         }
         if (rbtnAccepted.Checked)
         {
-            LS = " and A.isAllowed = 'Y'";
+            status = "Y";
         }
         if (rbtnRejected.Checked)
         {
-            LS = " and A.isAllowed = 'N'";
+            status = "N";
         }
         if (rbtnHold.Checked)
         {
-            LS = " and A.isAllowed = 'H'";
+            status = "H";
+        }
+        // The status is sent as a parameter, so every status choice shares one statement text and
+        // one cached plan instead of compiling a plan per literal.
+        if (status != null)
+        {
+            LS = " and A.isAllowed = @Status";
         }
         // The paycode condition is appended after the status choice, so every listing is limited
         // to this employee.
@@ -104,7 +121,11 @@
         // day rather than by date.
         strcmd += " Order By APShort Desc";
         SqlCommand cmd = new SqlCommand(strcmd, con);
-        cmd.Parameters.AddWithValue("@Paycode", lblPaycode.Text);
+        cmd.Parameters.Add(VarCharParameter("@Paycode", lblPaycode.Text));
+        if (status != null)
+        {
+            cmd.Parameters.Add(VarCharParameter("@Status", status));
+        }
         if (cmd.Connection.State == ConnectionState.Closed)
         {
             cmd.Connection.Open();
@@ -119,7 +140,7 @@
         string SQl = "Select A.Paycode,A.EmpName,B.DepartmentName from tblEmployee A,tblDepartment B where A.DepartmentCode = B.DepartmentCode and A.Paycode = @Paycode";
         SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         SqlCommand cmd = new SqlCommand(SQl, con);
-        cmd.Parameters.AddWithValue("@Paycode", Session["UserPaycode"].ToString());
+        cmd.Parameters.Add(VarCharParameter("@Paycode", Session["UserPaycode"].ToString()));
         con.Open();
         // CloseConnection makes reader.Close also close con; if several rows match, the last one
         // fills the labels.
